When the SmartMcg resources panel is loaded with no element, or with an option that is not a SmartMcg, it keeps whatever the previous load left behind. The captions, the counts, the estimated current, the minimum bus voltage and the estimated-current tooltip can all still describe a module that is no longer loaded.

After such a load the panel should look as it does before any load: no captions, every number at 0, and no estimated-current tooltip if there is no element. Users read these figures as facts about the current element, so stale ones mislead. Loading a real SmartMcg must behave as it does today.

OnLoad has two independent inputs, Element and Option, and today it treats a missing one as a reason to do nothing. If Element is null, the block that picks the estimated-current tooltip is skipped, and the comment above it says plainly that TooltipNumEstimatedA keeps its previous value. If Option is not a SmartMcg, the cast yields null and the method returns, and the comment there says every label stays at its earlier value.

On a fresh instance that is harmless, because the earlier values are null for the texts and 0 for the numbers. The trouble starts when the same view model is loaded a second time. The cached option is replaced by null, yet everything derived from the old option stays in the bound properties. The state then contradicts itself: _opt says there is no SmartMcg, while the panel still presents one.

OnUndo does not repair this. It also returns when _opt is null, with a comment saying the properties keep their values. So after a load that finds no SmartMcg, neither method touches the counts, the estimated current or the bus voltage, and the old numbers survive any number of undo calls.

Whether the base class reuses one instance across elements still has to be checked. The class is written as if it does, since OnLoad reassigns its cached option on each call and its comments talk about earlier values. If instances turn out to be used only once, the new behaviour costs nothing, because clearing a fresh instance assigns values that are already there.

Take a concrete sequence. The first load has an element whose part number selects the 3w key and a SmartMcg whose NumSa is 3, and OnUndo copies that 3 in. The second load has Element null and Option null. Under the present lines TooltipNumEstimatedA still holds the 3w key, NumSa still reads 3 and NumSaTxt still holds its caption. Under the new lines the tooltip becomes null, NumSa becomes 0 and NumSaTxt becomes null.

A second sequence separates the two inputs. After a SmartMcg with an estimated current of 1.5, the panel is loaded with an element that has some other part number and an option of another type. Today the tooltip becomes the 2w key, while NumEstimatedA stays at 1.5 with its old caption. Afterwards the tooltip is still the 2w key, but NumEstimatedA is 0 and its caption is null.

I keep the tooltip tied to Element alone in that second case. Clearing it whenever the option is missing would also be defensible, but the present code deliberately makes the choice before it looks at the option, and a tooltip chosen from the current element is not stale. The defect is information left over from a previous element, so only the null Element case resets it.

For the empty state I reuse the one the class already has instead of inventing another: null for texts and 0 for numbers. The panel's bindings already meet those values before the first load, so they should need no new handling. Placeholder text such as a dash would need wording nobody has asked for, and NaN for the two doubles would be a new value for the panel to render.

The clearing belongs in OnLoad and not in OnUndo. OnLoad is where the view model learns that its option is gone, and it should not leave a half-updated panel in the hope that an undo follows. Once OnLoad has zeroed the numbers, the early return in OnUndo is correct as it stands: with no cached option there is nothing to copy. Only its comment needs to say why the properties are already at 0.

I considered clearing everything at the top of every load and then filling it again. That is shorter to explain, but it would make an ordinary reload of a SmartMcg blank each caption and then restore it, raising two notifications per property where an unchanged caption raises none today. Clearing only on the branch without an option keeps the normal path quiet, which matters because the setters are meant to notify only on real changes.

I split the clearing into two small methods, one for the nine captions and one for the nine numbers, matching the way loading is already divided between OnLoad for labels and OnUndo for values. Both assign through the properties and never to the backing fields. Going straight to the fields would empty the state without raising PropertyChanged, and the bound controls would go on displaying the old text, which is exactly the fault being fixed.

Going through the setters also settles repeated loads. A write of an equal value is ignored, so a second load without a SmartMcg raises nothing further, and a first load on a fresh instance without one raises nothing for the labels or the numbers. The zeros do not put the module's configuration at risk either, since the class comment states that the values are not written back to the option.

One consequence deserves attention. If a SmartMcg is loaded again after the panel has been emptied, the captions return at once but the numbers stay at 0 until OnUndo copies them. A fresh instance has the same dependency today, so the base class probably runs the undo step after a load; that is worth confirming. The code-behind obtains this object by casting its DataContext to PanelSmartMcgViewModel, and neither the type nor its public members change, so that keeps working.

A test should load a SmartMcg with nonzero values, run the undo step, then load without an element and option, and check that all nine captions are null, all nine numbers are 0 and the tooltip is null. It should check that PropertyChanged fires once for each property that really changed, and not at all when the empty load is repeated. A further case should keep an element but supply a foreign option, expecting the tooltip to follow the part number while captions and numbers are cleared. A last one should load a SmartMcg again and undo, expecting its captions and values back.

@@ -1,8 +1,10 @@
 /*
  * Backs the SmartMcg resources panel with bindable labels, values and tooltip keys taken from a
  * SmartMcg option. OnLoad picks the estimated-current tooltip from the element's part number,
- * caches the option and localizes one label per field. OnUndo relies on that cached option to copy
- * the current values into the numeric properties, and does nothing before a load. Each setter
+ * caches the option and localizes one label per field. A load without an element clears that
+ * tooltip, and a load without a SmartMcg option clears the labels and zeroes the numbers, so the
+ * panel never goes on showing data of a previous load. OnUndo relies on the cached option to copy
+ * the current values into the numeric properties, and does nothing without one. Each setter
  * ignores a write of an equal value and otherwise raises PropertyChanged with its property name,
  * so bound controls refresh only on real changes. No shown method writes the values back to the
  * option.
@@ -41,9 +43,13 @@
         #region OnLoad()
         protected override void OnLoad()
         {
-            // With no Element, TooltipNumEstimatedA keeps its previous value, which is null on the
-            // first load.
-            if (Element != null)
+            // The tooltip follows Element alone: with no Element it goes back to null, its value on
+            // a fresh instance, instead of describing the element of an earlier load.
+            if (Element == null)
+            {
+                TooltipNumEstimatedA = null;
+            }
+            else
             {
                 // Exact, case-sensitive comparison: "SBP2MCG324" selects the 3w key, while any
                 // other part number, including null, selects the 2w key.
@@ -54,9 +60,14 @@
             // 'as' yields null rather than throwing when Option is missing or not a SmartMcg.
             _opt = Option as SmartMcg;
 
-            // Returning here leaves every *Txt label at its earlier value (null on a fresh
-            // instance); the tooltip choice above has already been made.
-            if (_opt == null) return;
+            // Without a SmartMcg there is nothing to describe, so labels and numbers left by an
+            // earlier load are removed; the tooltip choice above has already been made and stays.
+            if (_opt == null)
+            {
+                ClearLabels();
+                ClearValues();
+                return;
+            }
 
             // Each label is the matching option field's LocalizationKey passed through Localize();
             // the numeric values are filled by OnUndo, not here.
@@ -72,6 +83,44 @@
         }
         #endregion
 
+        #region ClearLabels()
+        /// <summary>
+        /// Puts every label that OnLoad localizes back to null, its value on a fresh instance. The
+        /// properties are used instead of the fields so that bound controls are notified.
+        /// </summary>
+        private void ClearLabels()
+        {
+            NumSaTxt = null;
+            NumFastInputTxt = null;
+            NumFastOutputTxt = null;
+            NumGroupDimmerTxt = null;
+            NumGroupMotorTxt = null;
+            NumGroupLightT8Txt = null;
+            NumGroupAnalogOutputTxt = null;
+            NumEstimatedATxt = null;
+            NumMinBusVoltageTxt = null;
+        }
+        #endregion
+
+        #region ClearValues()
+        /// <summary>
+        /// Puts every number that OnUndo copies back to 0, its value on a fresh instance. Only the
+        /// view model is affected; the option itself is not touched.
+        /// </summary>
+        private void ClearValues()
+        {
+            NumSa = 0;
+            NumFastInput = 0;
+            NumFastOutput = 0;
+            NumGroupDimmer = 0;
+            NumGroupMotor = 0;
+            NumGroupLightT8 = 0;
+            NumGroupAnalogOutput = 0;
+            NumEstimatedA = 0;
+            NumMinBusVoltage = 0;
+        }
+        #endregion
+
         #region OnUndo()
         /// <summary>
         /// Copies each option field's current Value into its property; since every setter skips
@@ -79,8 +128,8 @@
         /// </summary>
         protected override void OnUndo()
         {
-            // Without a loaded SmartMcg the properties keep their values, which are 0 on a fresh
-            // instance.
+            // Without a loaded SmartMcg there is nothing to copy: the properties are 0 on a fresh
+            // instance, and OnLoad zeroes them when it finds no SmartMcg.
             if (_opt == null) return;
 
             NumSa = _opt.NumSa.Value;
@@ -122,7 +171,8 @@
         #region Properties
         #region NumSa
         /// <summary>
-        /// Count shown in the panel, filled from the option by OnUndo.
+        /// Count shown in the panel, filled from the option by OnUndo and set back to 0 by a load
+        /// that finds no SmartMcg.
         /// </summary>
         public int NumSa
         {
@@ -663,7 +713,7 @@
             #endregion
         }
         /// <summary>
-        /// Null until OnLoad sees a non-null Element.
+        /// Null until OnLoad sees a non-null Element, and null again after a load without one.
         /// </summary>
         private string _tooltipNumEstimatedA = null;
         #endregion
